When the card reader is not plugged in at start-up, the program only offers to restart itself. If the user declines, it keeps polling a reader that never initialised. The retry timer that exists for this case is never started, so reading never begins until the whole application is relaunched. Plugging the reader in later should be enough: the program should keep trying to connect quietly in the background and start reading as soon as the reader answers. It should tell the user once that this will happen, and stop trying after it is disposed.

The constructor opens the reader with pasori_open and then calls pasori_init. When pasori_init returns nonzero, it shows a Yes/No box asking whether to restart at once, and calls Application.Restart only on Yes. On No, nothing else happens. Pasori keeps the handle of a reader that failed to initialise, and because Pasori is nonzero, MainTimer100ms calls RxDataRead on every tick. Polling an uninitialised reader probably just returns zero each time, so the form sits there showing no card forever, with nothing to suggest that plugging the reader in will help. It won't help.

The class already holds the pieces of a recovery path that is never wired up. RestartTimer is commented as the timer until a retry after an error. MainTimer100ms counts it down when Pasori is zero and calls PasoriSetUp when it reaches zero. But nothing ever assigns RestartTimer a positive value, so that branch is dead. PasoriSetUp itself only calls pasori_open and never pasori_init. Even if it ran, it would produce the same half-open state the constructor leaves behind.

I want a reader that did not come up to be released completely, so Pasori is zero again. Then the existing countdown in MainTimer100ms can do its job. To make that possible, the class needs to know whether the reader is ready, not merely whether a handle exists. I add an internal ReaderReady flag, set only when pasori_init returns 0, and a CloseReader helper that clears the flag and closes the handle if there is one. A ScheduleRetry helper arms RestartTimer. I add an internal RetryInterval in seconds next to RestartTimer, in the same style as FilterTimeOut, and multiply it by ten because the timer counts 100 ms ticks, just as COldReadID does with its Timer. I clamp the result to at least one tick so that a RetryInterval of 0 or less still retries rather than disabling the timer.

In the constructor I keep the shape of the try block. The init failure no longer asks about a restart. It shows a plain message saying the reader is not connected and that reading will start automatically once it is. A successful init sets ReaderReady. After the try/catch, a single check covers every way the constructor can fail: if ReaderReady is still false, the reader is closed and a retry is scheduled. That covers pasori_open returning zero, pasori_init returning nonzero, and an exception thrown from either call. If pasori_init throws after pasori_open succeeded, the handle would otherwise leak in the catch. The trailing check closes it too. The message for a missing pasori_open result and the exception message stay as they are and are still shown once from the constructor.

I considered leaving the restart prompt in place and only adding the background retry. But with automatic reconnection, a prompt that tells the user to restart is misleading, and Application.Restart throws away the whole form state just to rerun this constructor. So the prompt becomes an information box. That changes the text and the buttons the user sees, which the task asks for. The comment that explained Application.Restart would become false, so I rewrite it to describe the retry instead.

PasoriSetUp becomes the retry attempt. It returns at once if the object is disposed or a handle is already open. Otherwise it clears ReaderReady, opens, and initialises. On failure it closes and reschedules. It shows no message, because it runs from the 100 ms timer, and a modal box every few seconds while the reader is unplugged would be unbearable. The user has already been told once at start-up. An exception during a retry must not escape into the timer tick, so it is caught. A DllNotFoundException means no later attempt can ever succeed, so that case returns without arming the timer. Any other exception is treated like a failed init and retried.

Dispose must not leave a pending retry that reopens the reader afterwards. I add a Disposed flag. Dispose sets it, zeroes RestartTimer and calls CloseReader instead of closing Pasori inline. ScheduleRetry checks Disposed as well, so a failure path cannot re-arm the timer after disposal. The finalizer still calls Dispose, and because CloseReader zeroes the handle, a second call still does nothing. The existing release of Felica in Dispose stays where it is, ahead of the reader.

MainTimer100ms itself needs no change. Its else branch already decrements RestartTimer while it is positive and calls PasoriSetUp when it reaches zero. Once PasoriSetUp succeeds, Pasori is nonzero and the next tick goes to RxDataRead. I update the comment on the Pasori field, which says only that MainTimer100ms skips polling when it is zero, so it also mentions the countdown. The header comment gains a few lines on the retry, the one-time message, and disposal cancelling a pending attempt.

Take a concrete start-up with the software installed but the reader unplugged. pasori_open returns a nonzero handle and pasori_init returns nonzero. Today, answering No leaves Pasori nonzero and RestartTimer at 0. Every tick polls, and nothing changes until the program is restarted by hand. With the new lines, the information box is shown, the trailing check closes the handle, and RestartTimer becomes 5 * 10 = 50. MainTimer100ms counts it down over 50 ticks and calls PasoriSetUp on the tick where it reaches zero. If the reader is still missing, RestartTimer is set to 50 again. If it has been plugged in meanwhile, pasori_init returns 0, ReaderReady turns true, and polling starts on the following tick.

A second case is a machine where the library itself cannot be loaded. pasori_open throws DllNotFoundException in the constructor, and the exception message is shown as today. The trailing check then schedules one retry. After 50 ticks PasoriSetUp hits the same exception, catches it, and stops without re-arming, so the timer goes quiet rather than throwing on every attempt.

Callers keep everything they use today. The form constructs the reader with new CReader(), calls MainTimer100ms from its timer, and reads CardActive to decide whether the register button is visible. None of those change. CardActive can only be true after a successful read, and a reader is only closed on a failed open or on disposal, so no CardOff needs to be raised during reconnection. OldReadID keeps counting down while the reader is closed, exactly as before. ReaderReady is new and internal, so the form could show the connection state later, but nothing depends on it yet.

Tests should pin down several behaviours. First, a failed init leaves Pasori zero and RestartTimer at RetryInterval * 10. Second, exactly that many MainTimer100ms calls lead to one PasoriSetUp attempt. Third, a successful attempt sets ReaderReady and leaves RestartTimer at zero. Fourth, a RetryInterval of 0 still gives a one-tick retry. Fifth, after Dispose no number of MainTimer100ms calls reopens the reader. Sixth, a missing library stops the retries after the first failed attempt. Finally, no message box is raised from the timer path, only from the constructor.

@@ -4,7 +4,10 @@
  * switch the main form's card-on and card-off display. COldReadID keeps the last tag with a
  * countdown that MainTimer100ms decrements before it polls. The card structure from one poll is
  * freed at the start of the next poll and on Dispose. The reader handle is closed on Dispose or by
- * the finalizer.
+ * the finalizer. When the reader cannot be opened or initialised, the handle is released and
+ * RestartTimer counts RetryInterval seconds down before MainTimer100ms tries again, so a reader
+ * plugged in after start-up is picked up without restarting the program. Only the constructor
+ * shows an error message; later attempts are silent, and Dispose cancels a pending attempt.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +36,16 @@
 	{
 		internal bool CardActive;
 		internal COldReadID OldReadID;
-		protected int RestartTimer;//エラー発生時リトライまでのタイマー
+		protected int RestartTimer;//エラー発生時リトライまでのタイマー（100ms単位）
+		internal int RetryInterval = 5;//接続に失敗した後、何秒後に再接続を試みるか。
+		/// <summary>
+		/// True while the reader is open and pasori_init has succeeded on it.
+		/// </summary>
+		internal bool ReaderReady;
+		/// <summary>
+		/// Set by Dispose so that a pending retry does not reopen the reader.
+		/// </summary>
+		private bool Disposed;
 
 		/// <summary>
 		/// ////
@@ -63,7 +75,8 @@
 		static extern int felica_read_without_encryption02(IntPtr f, int servicecode, int mode, byte addr, byte[] data);
 
 		/// <summary>
-		/// Reader handle; zero means the reader is not open, and MainTimer100ms then skips polling.
+		/// Reader handle; zero means the reader is not open, and MainTimer100ms then skips polling
+		/// and counts RestartTimer down to the next connection attempt.
 		/// </summary>
 		private IntPtr Pasori = IntPtr.Zero;
 		/// <summary>
@@ -84,18 +97,24 @@
 				Pasori = pasori_open(null);
 				if(Pasori != IntPtr.Zero) {
 					// A nonzero result from pasori_init is treated as a reader that is not
-					// connected; Application.Restart relaunches the process so this constructor
-					// runs again.
+					// connected. The handle is released below and MainTimer100ms opens the reader
+					// again every RetryInterval seconds until it answers.
 					if(pasori_init(Pasori) != 0) {
-						if(MessageBox.Show("パソリが接続されていません。\nパソリを接続してから再起動して下さい。\nすぐに再起動しますか？", "パソリ接続エラー", MessageBoxButtons.YesNo) == DialogResult.Yes) {
-							Application.Restart();
-						}
+						MessageBox.Show("パソリが接続されていません。\nパソリを接続すると自動的に読み取りを開始します。", "パソリ接続エラー");
+					} else {
+						ReaderReady = true;
 					}
 				} else {
 					MessageBox.Show("NFCポートソフトウェアがインストールされていません。SONYのWEBページからインストールしてください。");
 				}
 			} catch(Exception E1) {
 				MessageBox.Show(E1.Message);
+			}
+			// Whatever went wrong above, a reader that is not ready is released and tried again
+			// later by MainTimer100ms.
+			if(ReaderReady == false) {
+				CloseReader();
+				ScheduleRetry();
 			}
 		}
 
@@ -109,10 +128,10 @@
 				felica_free(Felica);
 				Felica = IntPtr.Zero;
 			}
-			if(Pasori != IntPtr.Zero) {
-				pasori_close(Pasori);
-				Pasori = IntPtr.Zero;
-			}
+			// A pending retry is cancelled so the reader is not reopened after disposal.
+			Disposed = true;
+			RestartTimer = 0;
+			CloseReader();
 		}
 		/// <summary>
 		/// Frees the native handles if Dispose was never called; Dispose zeroes each handle, so a
@@ -154,8 +173,52 @@
 		/// </summary>
 		private void PasoriSetUp()
 		{
-			if(Pasori == IntPtr.Zero) {
+			// Runs from the timer when RestartTimer reaches zero, so no message is shown here; the
+			// constructor has already told the user once.
+			if(Disposed || Pasori != IntPtr.Zero) {
+				return;
+			}
+			ReaderReady = false;
+			try {
 				Pasori = pasori_open(null);
+				if(Pasori != IntPtr.Zero && pasori_init(Pasori) == 0) {
+					ReaderReady = true;
+				}
+			} catch(DllNotFoundException) {
+				// Without the library no later attempt can succeed, so no retry is scheduled.
+				return;
+			} catch(Exception) {
+				ReaderReady = false;
+			}
+			if(ReaderReady == false) {
+				CloseReader();
+				ScheduleRetry();
+			}
+		}
+
+		/// <summary>
+		/// Releases the reader handle and marks the reader as not ready.
+		/// </summary>
+		private void CloseReader()
+		{
+			ReaderReady = false;
+			if(Pasori != IntPtr.Zero) {
+				pasori_close(Pasori);
+				Pasori = IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Arms RestartTimer for RetryInterval seconds, unless the reader has been disposed.
+		/// </summary>
+		private void ScheduleRetry()
+		{
+			if(Disposed) {
+				RestartTimer = 0;
+			} else {
+				// RestartTimer counts 100 ms ticks like COldReadID.Timer; at least one tick so a
+				// RetryInterval of 0 still retries.
+				RestartTimer = Math.Max(RetryInterval * 10, 1);
 			}
 		}
 
